Assigning a new GameObject to K silently loses the placement the wrapper was given. The new object keeps its own position, scale and yaw, while Position and Rotation still report the old values, and assigning that same yaw again does nothing. With K set to null, assigning a position or scale throws, as does reading a scale.

Whatever was assigned to the wrapper should carry over to the next GameObject, including values assigned while there is none. Scales should stay readable in that state. Anything never assigned should remain as the incoming object has it, so prepared objects are not disturbed.

The class presents itself as the owner of a placement: callers assign Position, Scale, Depth, FlatScale and Rotation on it, and it writes them to a transform. That holds only as long as the GameObject stays the same. The K setter destroys the old object, stores the new one and caches its transform, and there it stops. Nothing that was assigned earlier reaches the new transform.

Position and yaw suffer in the most misleading way, because they have their own cached copies. Take a position whose cmu, cmv and cmw convert to 3, 5 and 1. The setter writes localPosition (3, 1, 5), since the second and third components swap places. Now K receives a fresh object sitting at (0, 0, 0). Today the object stays at (0, 0, 0) while Position still answers with the old value, so the wrapper and the scene disagree. With the new code the K setter writes (3, 1, 5) to the new transform, and the two agree again.

Yaw is worse, because the setter compares against the cached value before it writes. If Rotation is 90 and a fresh object with yaw 0 comes in, the cache says 90 and the object faces 0. A caller who notices and assigns 90 again gets nothing, since the comparison finds no difference. The only way out today is to assign some other value first. Applying the cached yaw during the swap removes the mismatch at its source, so the comparison can stay as it is.

The scale members have no copy at all; they read and write transform.localScale. If Scale is assigned 2 and the new object has localScale (1, 1, 1), Depth reads 2 before the swap and 1 after it. The wrapper is at least honest here, but the assigned size is gone. Under the new code both the flat part and the depth are remembered as 2, the new transform becomes (2, 2, 2), and Depth still reads 2.

The null case has the same cause. After K is set to null the transform is null, and the header comment says plainly that members using it throw. Assigning Position in that state even updates the cached field first and then throws on the transform write, which leaves a half-done assignment. If the wrapper remembers what it is given, a missing object is simply a moment when there is nowhere to write yet, and the next K assignment delivers the values.

The tempting short version is to copy the placement from the old transform to the new one inside the K setter. I reject it for two reasons. It cannot work when the old object is null or already destroyed, which is exactly the second half of the problem. It would also copy things nobody assigned: a wrapper that was never positioned would push its first object's origin onto a model that arrives with a deliberate offset.

So the rule is that only assigned values travel. Position and yaw already have storage, and their defaults are indistinguishable from real assignments, so each gets a flag. The scales get nullable floats, where null means never assigned. I keep the flat scale and the depth separate because they are separate members: if only FlatScale was assigned, a new object with localScale (1, 1, 4) should get the new x and y and keep its z of 4. Scale fills both.

For the same reason each scale write touches only its own axes. One routine writing every remembered scale would be shorter, but it would change what the FlatScale setter does today. Suppose Depth was assigned 2 and some other code then wrote a z of 5 directly on the transform. Assigning FlatScale currently keeps the 5, and it should go on doing so instead of restoring the 2. Scale now makes two writes to localScale in place of one, and the result is the same three equal axes.

Reading a scale needs an answer when there is no transform. I use the remembered values there, and 1 for any part that was never assigned, since 1 is the scale of a new GameObject. The arithmetic in Scale and FlatScale, including the division by VQ.cte(1004) and VQ.cte(1008), stays untouched; only the vector they start from changes. With a live object that vector is still transform.localScale, so directly written values remain visible to readers.

The check for a missing object uses Unity's comparison with null, which is also true for an object that was destroyed elsewhere. A wrapper whose object died with its scene therefore stops throwing on these members too and behaves as if K were null. I think that is right, because the wrapper has nothing to write to in either case, but a caller relying on the exception would notice. I consider that unlikely.

There is a subtle point about assigning the default yaw. Today, setting Rotation to the value it already holds does nothing, and on a live object that stays so. I still mark the yaw as assigned, before the comparison. Otherwise a caller who sets a yaw of 0 while K is null would see an incoming object with yaw 90 keep its 90, although the wrapper had been told 0. The yaw write still preserves the x and z Euler angles of whichever object it lands on, so a tilted model keeps its tilt as far as Euler angles allow.

The visible change for callers is the swap itself. Code that assigns K and then sets the placement again ends with the same values as before, except that a yaw equal to the cached one now reaches the new object. Code that assigned a placement, then swapped in an object prepared with a different one and expected the prepared one to win, now sees the wrapper's values win. That is the point of the change, but the subclasses that assign K are worth checking. So is any subclass that writes the protected position or rotation fields directly: such a write does not count as an assignment and is not carried over on its own.

All of these are local values. The swap does not touch the parent, so a new object that is parented afterwards should be attached without keeping its world position, or Unity will recompute the local values. That is already true of any placement set on the wrapper, and I leave it alone.

Tests should pin down the swap with everything assigned, the swap with nothing assigned where the new object must be unchanged, and the swap with only FlatScale or only Depth assigned. They should also assign each member while K is null, read the scales back in that state, and then supply an object and inspect its transform. A yaw of 0 assigned during the null state deserves its own case, as does a direct z write followed by FlatScale, which must survive. The header comment has to change as well, because its statement that members throw after a null assignment becomes false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity GameObject made in the constructor and exposes its transform as position, uniform
  * scale, z scale (Depth), x/y scale (FlatScale) and yaw. Position and Rotation keep their own
- * copies as well as writing to the transform. The scale members read and write
- * transform.localScale directly. Assigning K destroys the previous GameObject and caches the new
- * one's transform. After a null assignment, transform is null, and the members that use it throw.
+ * copies as well as writing to the transform. The scale members read transform.localScale and
+ * remember what was last assigned. Assigning K destroys the previous GameObject, caches the new
+ * one's transform and gives it every value assigned so far. Values that were never assigned stay as
+ * the new GameObject has them. While there is no GameObject, assignments are only remembered, and
+ * the scale members answer from the remembered values, or 1 where there is none.
  */
 namespace A {
 	//Class
@@ -13,12 +15,59 @@
 		protected UnityEngine.Transform transform;
 		protected AQ position = AQ.get_K();
 		protected XP rotation;
+		// What was assigned through the properties and so is carried over to the next GameObject.
+		// The scales are null until they are assigned.
+		private bool positionAssigned;
+		private bool rotationAssigned;
+		private float? assignedFlatScale;
+		private float? assignedDepth;
 
 		//Functions
 		public L() {
 			gameObject = new UnityEngine.GameObject();
 			gameObject.name = StringPool.Get(3664);
 			transform = gameObject.transform;
+		}
+
+		// The Apply functions write an assigned value to the current transform. They do nothing if
+		// the value was never assigned or there is no GameObject.
+		private void ApplyPosition() {
+			if (positionAssigned && transform != null) {
+				// The AQ components go to x = cmu, y = cmw, z = cmv, so the second and third swap
+				// places.
+				transform.localPosition = new UnityEngine.Vector3(position.cmu.dfh(), position.cmw.dfh(), position.cmv.dfh());
+			}
+		}
+
+		private void ApplyFlatScale() {
+			if (assignedFlatScale.HasValue && transform != null) {
+				float scale = assignedFlatScale.Value;
+				transform.localScale = new UnityEngine.Vector3(scale, scale, transform.localScale.z);
+			}
+		}
+
+		private void ApplyDepth() {
+			if (assignedDepth.HasValue && transform != null) {
+				transform.localScale = new UnityEngine.Vector3(transform.localScale.x, transform.localScale.y, assignedDepth.Value);
+			}
+		}
+
+		private void ApplyRotation() {
+			if (rotationAssigned && transform != null) {
+				// Only the y Euler angle is replaced, and x and z are kept.
+				UnityEngine.Quaternion localRotation = transform.localRotation;
+				UnityEngine.Vector3 angles = localRotation.eulerAngles;
+				localRotation.eulerAngles = new UnityEngine.Vector3(angles.x, rotation.dfh(), angles.z);
+				transform.localRotation = localRotation;
+			}
+		}
+
+		private UnityEngine.Vector3 CurrentScale() {
+			if (transform != null) {
+				return transform.localScale;
+			}
+			float flatScale = assignedFlatScale ?? 1f;
+			return new UnityEngine.Vector3(flatScale, flatScale, assignedDepth ?? 1f);
 		}
 
 		public virtual UnityEngine.GameObject K {
@@ -33,6 +82,10 @@
 				}
 				gameObject = value;
 				transform = (gameObject == null ? null : gameObject.transform);
+				ApplyPosition();
+				ApplyFlatScale();
+				ApplyDepth();
+				ApplyRotation();
 			}
 		}
 
@@ -83,43 +136,45 @@
 			}
 			set {
 				position = value;
-				// The AQ components go to x = cmu, y = cmw, z = cmv, so the second and third swap
-				// places.
-				transform.localPosition = new UnityEngine.Vector3(value.cmu.dfh(), value.cmw.dfh(), value.cmv.dfh());
+				positionAssigned = true;
+				ApplyPosition();
 			}
 		}
 
 		public XP Scale {
 			get {
-				UnityEngine.Vector3 scale = transform.localScale;
+				UnityEngine.Vector3 scale = CurrentScale();
 				// Sums all three axes and divides by a constant. Depth and FlatScale can make the
 				// axes unequal, and then this returns a blend of them.
-				return XP.D((scale.x + transform.localScale.y + transform.localScale.z) / VQ.cte(1004));
+				return XP.D((scale.x + scale.y + scale.z) / VQ.cte(1004));
 			}
 			set {
-				float scale = value.dfh();
-				transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+				assignedFlatScale = value.dfh();
+				assignedDepth = assignedFlatScale;
+				ApplyFlatScale();
+				ApplyDepth();
 			}
 		}
 
 		public XP Depth {
 			get {
-				return XP.D(transform.localScale.z);
+				return XP.D(CurrentScale().z);
 			}
 			set {
 				// Only z changes, so FlatScale keeps its value.
-				transform.localScale = new UnityEngine.Vector3(transform.localScale.x, transform.localScale.y, value.dfh());
+				assignedDepth = value.dfh();
+				ApplyDepth();
 			}
 		}
 
 		public XP FlatScale {
 			get {
-				UnityEngine.Vector3 scale = transform.localScale;
-				return XP.D((scale.x + transform.localScale.y) / VQ.cte(1008));
+				UnityEngine.Vector3 scale = CurrentScale();
+				return XP.D((scale.x + scale.y) / VQ.cte(1008));
 			}
 			set {
-				float scale = value.dfh();
-				transform.localScale = new UnityEngine.Vector3(scale, scale, transform.localScale.z);
+				assignedFlatScale = value.dfh();
+				ApplyFlatScale();
 			}
 		}
 
@@ -128,15 +183,13 @@
 				return rotation;
 			}
 			set {
-				// Only the y Euler angle is replaced, and x and z are kept. The cached rotation is
-				// compared first, so if the transform was turned elsewhere, assigning the cached
-				// value does nothing.
+				// The cached rotation is compared first, so if the transform was turned elsewhere,
+				// assigning the cached value does not turn it back. It still counts as assigned for
+				// the next GameObject.
+				rotationAssigned = true;
 				if (rotation != value) {
-					UnityEngine.Quaternion localRotation = transform.localRotation;
-					UnityEngine.Vector3 angles = localRotation.eulerAngles;
-					localRotation.eulerAngles = new UnityEngine.Vector3(angles.x, value.dfh(), angles.z);
-					transform.localRotation = localRotation;
 					rotation = value;
+					ApplyRotation();
 				}
 			}
 		}
